The cash desk list comes back in whatever order the p_KasalarGetir procedure happens to produce, and nothing here promises any order at all. That makes the list awkward to pick from. We want a predictable order for people reading it: active desks ahead of passive ones, then by desk name. Names should follow the Turkish alphabet regardless of letter case, numbers inside a name should count by value so that "Kasa 2" comes before "Kasa 10", and desks without a name should close their group. The rows, their fields and the failure responses must stay as they are.

The handler takes response.Data, checks that it holds something, and runs a Select straight over it to build the CaseDto list. Select keeps the source order, so the order a caller gets is exactly the order of the procedure's rows. Nothing in these lines states or enforces one. The procedure may well have an ordering of its own, which still has to be checked, but even then the handler gives no guarantee, and a plain database sort would probably put "Kasa 10" before "Kasa 2".

The order belongs in this handler because it is the last point where the whole list is together before it goes out, and the list is not cut into pages in the lines I am touching. Sorting here needs no new request property and no change to the procedure, so both stay compatible. I sort the Kasa rows before the projection rather than the DTOs after it. The mapping then remains a plain field-for-field copy, and the existing comment about it stays true.

The first key is Aktif, descending, so that true precedes false. When the request's active flag narrows the result to one kind, this key is the same for every row and the name decides alone; when both kinds come back, the usable desks lead. The second key is KasaIsim, and the last is KasaID. The ID matters because two desks can carry the same name, or names that compare as equal, and without it their relative order would again depend on the procedure.

The name comparison is the real work. An ordinary string sort goes character by character, so "Kasa 10" lands before "Kasa 2" because '1' is less than '2'. Runtimes that offer numeric ordering as a compare option are recent, and I do not know that this project targets one, so I write a small comparer instead. It splits each name into alternating runs of digits and other text and compares them pairwise. Digit runs compare by value, text runs by culture, and where a digit run meets a text run the digits go first. That last rule is fixed rather than left to the culture, which keeps the comparison consistent across all three kinds of pairing.

For digit runs I avoid parsing. A desk name can contain a long account-like number, and int.Parse would throw on it; inside this try block that would turn a perfectly good list into a failure response. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. It also means "Kasa 02" and "Kasa 2" compare as equal, and KasaID settles that pair.

For text I use the tr-TR culture explicitly instead of the current culture. The handler's own messages are fixed Turkish text, so the audience is plain, while the server's culture may be anything. The difference is visible: Turkish treats Ç as a letter after C, so "Çarşı" belongs after "Cuma", whereas an invariant comparison sees it as an accented C and places it before. Case is ignored under the same culture, so I pairs with ı and İ with i. One thing to verify is deployment: if the host runs in invariant globalization mode, tr-TR is probably not available there. The comparer is built in its own nested class rather than in a static field of the handler, so creating the handler does not depend on that lookup.

Take four rows arriving as "Kasa 10" active, "Depo" passive, "Kasa 2" active and "Çarşı" active. Under the present lines the caller receives them in precisely that sequence. Under the new lines the three active desks come first as "Çarşı", "Kasa 2", "Kasa 10", and "Depo" follows because it is passive. For "Kasa 2" against "Kasa 10" the first runs, "Kasa " on both sides, are equal, and then "2" is shorter than "10" after zero trimming, so it wins.

The edge cases are mostly about missing or partial names. A null, empty or blank name goes after every real name within its active or passive group, and two such rows fall through to KasaID. When one name is a prefix of the other in runs, as with "Kasa" followed directly by a number in "Kasa1", the loop ends with one side used up and the shorter name comes first. The split always advances by at least one character, so the loop terminates.

What callers receive otherwise does not move. The same rows go through the same projection, none is dropped or merged, and the empty-result check still runs before any sorting. A caller that already sorts the list for itself is unaffected; one that relied on the procedure's order will see a different sequence, which is the intent. The summary comment at the top of the file describes the path from procedure to DTO, so it should mention the ordering too.

A test can feed the repository a shuffled set and assert the resulting IDs in order. It should pin active before passive, "Kasa 2" before "Kasa 10", "Cuma" before "Çarşı", a blank name last in its group, and equal names resolved by KasaID. A name with a digit run longer than any built-in integer type is worth one case as well, since that is where a parsing version would fail.

@@ -1,10 +1,12 @@
 /*
  * Lists cash desks for a user who holds both the Kasa and KasaTanimlamaGor permissions. The
- * request's active flag and user filter go to the p_KasalarGetir procedure, and each Kasa row is
- * mapped to a CaseDto and wrapped in a success response. Every exception raised inside the try,
+ * request's active flag and user filter go to the p_KasalarGetir procedure. The Kasa rows are put
+ * in display order (active desks first, then by name, then by ID), and each one is mapped to a
+ * CaseDto and wrapped in a success response. Every exception raised inside the try,
  * including a missing permission or an empty result, is caught and returned as a failed Response
  * carrying the exception text, so no exception leaves this method.
  */
+using System.Globalization;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Case.Dtos;
@@ -20,6 +22,9 @@
     UserPermissionService permission
 ) : IRequestHandler<GetCaseRequest, Response<GetCaseResponse>>
 {
+    // Desk names are sorted by the Turkish alphabet, whatever culture the server runs under.
+    private const string NameCulture = "tr-TR";
+
     public async Task<Response<GetCaseResponse>> Handle(GetCaseRequest request,
         CancellationToken cancellationToken)
     {
@@ -49,9 +54,16 @@
             if (response == null || response.Data == null || !response.Data.Any())
                 throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
 
+            // Active desks lead, names decide within each group, and the ID keeps desks with equal
+            // names in a fixed order.
+            var ordered = response.Data
+                .OrderByDescending(x => x.Aktif)
+                .ThenBy(x => x.KasaIsim, CashDeskNameComparer.Instance)
+                .ThenBy(x => x.KasaID);
+
             // A field-for-field copy that maps the procedure's column names onto the English DTO
             // names.
-            var dto = response.Data.Select(x => new CaseDto
+            var dto = ordered.Select(x => new CaseDto
             {
                 CashDeskID = x.KasaID,
                 BranchID = x.SubeID,
@@ -87,4 +99,58 @@
             return Response<GetCaseResponse>.Fail($"Beklenmedik bir hata oluştu: {e.Message}");
         }
     }
+
+    // Compares names run by run, so that "Kasa 2" comes before "Kasa 10". Blank names go last.
+    private sealed class CashDeskNameComparer : IComparer<string?>
+    {
+        public static readonly CashDeskNameComparer Instance = new();
+
+        private readonly CompareInfo _text = CultureInfo.GetCultureInfo(NameCulture).CompareInfo;
+
+        public int Compare(string? x, string? y)
+        {
+            if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+                return string.IsNullOrWhiteSpace(x).CompareTo(string.IsNullOrWhiteSpace(y));
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var left = NextRun(x, ref i);
+                var right = NextRun(y, ref j);
+                var leftIsNumber = char.IsAsciiDigit(left[0]);
+
+                // A number always precedes text at the same position.
+                if (leftIsNumber != char.IsAsciiDigit(right[0]))
+                    return leftIsNumber ? -1 : 1;
+
+                var order = leftIsNumber
+                    ? CompareNumbers(left, right)
+                    : _text.Compare(left, right, CompareOptions.IgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string NextRun(string name, ref int position)
+        {
+            var start = position;
+            var isNumber = char.IsAsciiDigit(name[start]);
+            while (position < name.Length && char.IsAsciiDigit(name[position]) == isNumber)
+                position++;
+
+            return name[start..position];
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+    }
 }
